Filling a cross-section parameter for the composite beam shape always appends its dimensions and the bottom steel reference. If the Parameters list already holds entries with those names, for instance because the same parameter is filled a second time after a dimension has changed, the old values stay and the new ones are added beside them. A reader looking up a name can then get a stale size. We want each name refreshed where it already exists and added only where it is missing. Entries with other names must stay, and a first fill must give the same list as today.

The part of the conversion I am looking at takes the Parameters list from crossSectionParameter and writes fifteen entries into it: fourteen doubles, from the haunch length at the top to the total depth, and one reference to the bottom steel. Every one follows the same pattern. A fresh object is created, it gets a name from ParameterKeys.Create2, it gets a value, and it goes in through par.Add. Nothing ever asks whether the list already has an entry with that name.

The comment above par says that new entries are appended so that parameters already present are kept. That is reasonable for entries this conversion knows nothing about. It is wrong for entries with the very names it is about to write, because for those, keeping the old one means keeping a value that the structural model no longer has.

A concrete case shows it. Take an empty list and a first component whose Hl is 100. The first fill gives fifteen entries, and the one named by key 49034 is at index 0 with 100. Now Hl becomes 120 and the same parameter is filled again. Today the list grows to thirty entries: index 0 still says 100, and index 15 carries the same name with 120. A reader that takes the first match gets 100, and one that takes the last match gets 120.

The derived bottom flange thickness shows the same thing. With Tf at 320 and Dw at 300 the first fill writes 20. If Tf goes to 325 and Dw stays, the second fill writes 25 in a new entry while the 20 remains. Both numbers then claim to be the thickness of one flange, and nothing in the list says which is current. With the new behaviour the one entry simply moves from 20 to 25, and the Hl entry at index 0 moves from 100 to 120 with the list still at fifteen.

Whether the surrounding program fills the same parameter twice in normal use is something I still have to check. The conversion does not need that to be common for the change to be worthwhile, though. It accepts a list that may already have content, its own comment says so, and it should leave that list consistent whatever it finds there.

The simplest cure would be to clear the list before writing. I reject that because it would throw away entries with other names, which the present comment explicitly promises to keep. Something else may well have put them there on purpose, and losing them would be a worse fault than the one I am fixing.

Skipping a name that is already present is no good either. It would avoid duplicates, but it would also freeze the first value for good, so the second fill with Hl at 120 would leave 100 in place. The point of filling again is that the new value wins, so the write has to be an update when the name exists and an add when it does not.

I put that rule in two small local functions at the end of the method, SetDouble for the dimensions and SetReference for the bottom steel. They use par directly, so I do not have to spell out the element type of the list. The class is partial, and a private helper with such a general name could collide with something in another part. Keeping the functions inside the method avoids that question altogether.

Each function first collects the entries of its own type with the given name. If there are none, it adds a new one with the name and value. Otherwise it writes the value into every match. I choose every match rather than only the first because a list may already carry duplicates from an earlier double fill. Setting them all means that a reader gets the current value no matter which copy it picks. I do not remove the extra copies, since shrinking a list that somebody else may also be holding goes further than this task asks.

The match is on type as well as name. If a list held an entry of some other parameter type under one of these names, the double would still be added beside it, exactly as happens today. I see no sound way to turn one kind of entry into another, so I leave that case alone.

With the rule in one place, the four-line blocks shrink to one call each. I keep the key numbers, the trailing comments and the order of the writes as they are. A first fill on an empty list therefore still yields the same names, values and sequence. I group related dimensions together, such as the three thicknesses and the three chamfers, which makes the mapping easier to check against the two components.

One assumption deserves a look: the fifteen names must differ from each other. With plain appending, two equal names would have given two entries, while now the later write would overwrite the earlier one if both are doubles. The keys are all different and so are the comments beside them, so the names are probably distinct. The entry count in a test would reveal it if they were not.

Two comments need to follow. The one above par must say that entries with the same name are updated and that all others are kept. The closing sentence of the header describes the dimensions as copied into named double parameters, and it should mention that an existing name is refreshed rather than repeated. The remark about Tf minus Dw and the one about the bottom steel both remain correct, because neither the calculation nor the way the reference is resolved changes.

A test should pin down four things. A first fill on an empty list gives fifteen entries in today's order. A second fill with a changed Hl and Tf still gives fifteen, with the new values in the old positions. An unrelated entry placed in the list beforehand survives with its value untouched. Finally, a list that starts with two doubles of the same known name ends with both carrying the current value. The bottom steel deserves its own assertion in the second case, since it goes through a separate function.

@@ -3,7 +3,7 @@
  * components: an I-shape with haunches and chamfers first, and an asymmetric T-shape last. The
  * creator turns each component into an OpenModel element reference through the shared refMap, and
  * those references are stored on the parameter. Each dimension is then copied into a named double
- * parameter.
+ * parameter; an entry that already carries the same name is updated instead of being repeated.
  */
 #nullable disable
 using CI.Common.StructureMetrics;
@@ -64,89 +64,60 @@
             as BeamShapeIHaunchChamfer;
         var asy = crossSection.Components.Last() as ShapeTAssym;
 
-        // New entries are appended to the existing Parameters list, so parameters already present
-        // are kept.
+        // Entries of the existing Parameters list that carry one of the names below are updated in
+        // place, missing ones are appended, and parameters with other names are kept as they are.
         var par = crossSectionParameter.Parameters;
-        var hl = new ParameterDouble();
-        hl.Name = ParameterKeys.Create2(49034);// 'Haunch length (top)
-        hl.Value = sm.Hl;
-        par.Add(hl);
+        SetDouble(ParameterKeys.Create2(49034), sm.Hl);// 'Haunch length (top)
+        SetDouble(ParameterKeys.Create2(49050), sm.Hl1);// 'Haunch length (bottom)
 
-        var hl1 = new ParameterDouble();
-        hl1.Name = ParameterKeys.Create2(49050);// 'Haunch length (bottom)
-        hl1.Value = sm.Hl1;
-        par.Add(hl1);
+        SetDouble(ParameterKeys.Create2(49013), sm.Tw1);// 'Web thickness (top)
+        SetDouble(ParameterKeys.Create2(48929), sm.Tf1);// 'Flange thickness (top)
+        SetDouble(ParameterKeys.Create2(48934), sm.Tw);// 'Web thickness (bottom)
 
-        var tw1 = new ParameterDouble();
-        tw1.Name = ParameterKeys.Create2(49013);// 'Web thickness (top)
-        tw1.Value = sm.Tw1;
-        par.Add(tw1);
+        SetDouble(ParameterKeys.Create2(49057), sm.C);// 'Position of upper bottom flange centre
 
-        var tf1 = new ParameterDouble();
-        tf1.Name = ParameterKeys.Create2(48929);// 'Flange thickness (top)
-        tf1.Value = sm.Tf1;
-        par.Add(tf1);
-
-        var tw = new ParameterDouble();
-        tw.Name = ParameterKeys.Create2(48934);// 'Web thickness (bottom)
-        tw.Value = sm.Tw;
-        par.Add(tw);
-
-        var c = new ParameterDouble();
-        c.Name = ParameterKeys.Create2(49057);// 'Position of upper bottom flange centre
-        c.Value = sm.C;
-        par.Add(c);
-
-        var n1 = new ParameterDouble();
-        n1.Name = ParameterKeys.Create2(49098);// 'Radial chamfer - top
-        n1.Value = sm.N1;
-        par.Add(n1);
-
-        var n2 = new ParameterDouble();
-        n2.Name = ParameterKeys.Create2(49066);// 'Radial chamfer - bottom
-        n2.Value = sm.N2;
-        par.Add(n2);
-
-        var n3 = new ParameterDouble();
-        n3.Name = ParameterKeys.Create2(49141);// 'Radial chamfer - web toe
-        n3.Value = sm.N3;
-        par.Add(n3);
+        SetDouble(ParameterKeys.Create2(49098), sm.N1);// 'Radial chamfer - top
+        SetDouble(ParameterKeys.Create2(49066), sm.N2);// 'Radial chamfer - bottom
+        SetDouble(ParameterKeys.Create2(49141), sm.N3);// 'Radial chamfer - web toe
 
         // From here on, dimensions come from the last component rather than the first.
-        var dw = new ParameterDouble();
-        dw.Name = ParameterKeys.Create2(48977);// 'Clear web height
-        dw.Value = asy.Dw;
-        par.Add(dw);
+        SetDouble(ParameterKeys.Create2(48977), asy.Dw);// 'Clear web height
 
-        var b = new ParameterDouble();
-        b.Name = ParameterKeys.Create2(48982);// 'Top flange width
-        b.Value = asy.B;
-        par.Add(b);
-
-        var b1 = new ParameterDouble();
-        b1.Name = ParameterKeys.Create2(48359);// 'Bottom flange width
-        b1.Value = asy.B1;
-        par.Add(b1);
+        SetDouble(ParameterKeys.Create2(48982), asy.B);// 'Top flange width
+        SetDouble(ParameterKeys.Create2(48359), asy.B1);// 'Bottom flange width
 
         // This value is not copied directly: it is derived as the component's Tf minus its Dw.
-        var tf = new ParameterDouble();
-        tf.Name = ParameterKeys.Create2(48972);// 'Flange thickness (bottom)
-        tf.Value = asy.Tf - asy.Dw;
-        par.Add(tf);
+        SetDouble(ParameterKeys.Create2(48972), asy.Tf - asy.Dw);// 'Flange thickness (bottom)
 
-        var hw = new ParameterDouble();
-        hw.Name = ParameterKeys.Create2(48960);// 'Total depth
-        hw.Value = asy.Hw;
-        par.Add(hw);
+        SetDouble(ParameterKeys.Create2(48960), asy.Hw);// 'Total depth
 
         // Mirrors SteelProject above, but resolves the last component, so one parameter can refer
         // to both steel parts.
-        var boottomSteel = new ParameterReferenceElement();
-        boottomSteel.Name = ParameterKeys.Create2(49175);// 'Bottom steel
-        boottomSteel.Value = new ReferenceElement(creator.GetOpenModelReference(crossSection.Components.Last().Cast(), refMap, false) as OpenElementId);
-        par.Add(boottomSteel);
+        SetReference(ParameterKeys.Create2(49175),// 'Bottom steel
+            new ReferenceElement(creator.GetOpenModelReference(crossSection.Components.Last().Cast(), refMap, false) as OpenElementId));
 
         return true;
+
+        // Every entry with the name gets the value, so duplicates already in the list cannot keep
+        // a stale one.
+        void SetDouble(string name, double value)
+        {
+            var existing = par.OfType<ParameterDouble>().Where(x => x.Name == name).ToList();
+            if (existing.Count == 0)
+                par.Add(new ParameterDouble { Name = name, Value = value });
+            foreach (var item in existing)
+                item.Value = value;
+        }
+
+        // Same rule as SetDouble, for entries that refer to another element.
+        void SetReference(string name, ReferenceElement value)
+        {
+            var existing = par.OfType<ParameterReferenceElement>().Where(x => x.Name == name).ToList();
+            if (existing.Count == 0)
+                par.Add(new ParameterReferenceElement { Name = name, Value = value });
+            foreach (var item in existing)
+                item.Value = value;
+        }
     }
 
     #endregion
